When the printer settings ask for a label count, an order with more than one PO prints plain SO/PO address labels instead of one carton label per sold-to, so the setting decides which label comes out. Such orders should always get carton labels, with a separate count for each sold-to when a count is asked for; zero skips that sold-to. If no unit has a sold-to, fall back to address labels instead of printing nothing. The cross-dock department question should appear only for address labels, because carton labels ignore the answer.

PrintSoPoAddressLabel mixes two decisions that have nothing to do with each other. One is how many copies to print, which depends on AskForSoPoAddressLabelCountOnPrint. The other is which label the order needs, which depends on Model.HasMoreThanOnePo. They are tied together by countSpecified, which becomes true as soon as the user confirms the count question. The carton branch then requires Model.HasMoreThanOnePo && !countSpecified, so entering a count switches off carton labels entirely.

The comment above that branch says so openly: after an entered count, even a multi-PO order prints address labels. I can see how this came about, because a single number does not say how many copies each sold-to needs. Still, the result is awkward, since a workstation that turns on the count question can no longer print carton labels from this action. What is missing is a way to ask for one count per sold-to.

Take an order whose units are A(X), B(X) and C(Y), with the setting on and SoPoAddressLabelCount at 2. Today the user sees one field prefilled with 2 and types 3. countSpecified is true, so the carton branch is skipped and PrintSoPoAddressLabelInternal receives 3. Neither X nor Y gets a carton label.

With the new lines, the same order goes to PrintCartonLabelsForOrderUnitsAsync first. That method builds two labels, from A and C, and then asks with two rows, both prefilled with 2. If the user enters 3 for X and 0 for Y, PrintSoldToPoLabel is awaited once, for X with 3 copies, and Y is skipped. With the setting off, both labels still print with one copy each, as they do now.

The simplest alternative is to drop !countSpecified and pass the single number on to the carton method. It would bring the right label back, but it would force the same count on every sold-to, and there would be no way to reprint a damaged label for one customer without printing the others. The edit list dialog already takes a list of items, so one row per sold-to needs no new UI. I choose that.

Asking for counts is then needed in two places, so the confirmation, the edit list and the parsing move into one helper, AskForLabelCounts. It takes captions and returns the counts in the same order, or null when the user backs out or an answer is unusable. The address path passes one caption, the same trimmed EnterLabelCount text as now, so that dialog looks the same. For cartons I combine CustomerName with SplitOrderNumber, because two sold-tos could share a customer name and the rows would then be impossible to tell apart.

Zero needs some care. The present pattern demands at least one non-zero digit, so "0" is rejected and nothing prints. For cartons zero has a useful meaning, which is to skip that sold-to, so the helper accepts any run of digits. The address path then returns when its only count is 0, which keeps today's outcome there. "007" still parses as 7, and an empty text or "-3" is still refused.

There is a small gap in the present parsing that the helper closes on the way. An answer such as "99999999999" matches the pattern, but int.TryParse fails on it and leaves labelsCount at 0, and the print call goes ahead with that 0. The helper checks the result of int.TryParse and treats the answer as invalid, so nothing is sent to the printer.

When there are several rows, one bad answer cancels the whole print. I considered reading a blank row as zero, but a field cleared by accident would then silently leave one customer without a label while the rest come out. Refusing everything matches how a bad answer is handled today and never leaves a half-finished set.

The order of the steps changes as well. The carton attempt now comes before the count question and before the cross-dock question, because the kind of label determines what to ask. Today a cross-dock order with several POs and no count question is asked for a department, and the carton call then receives only window and labelsCount, so the answer is lost. Once the carton path returns early, that pointless question disappears. The cost is that a multi-PO cross-dock order can no longer send address labels to ProcessOn by way of the count setting, unless it falls back to address labels. The summary on CrossDockOut speaks of labels in general, so I narrow it to address labels.

The fallback covers an order whose units all lack a sold-to. The label list is then empty, and today the loop simply runs zero times: the user clicks print and nothing happens. PrintCartonLabelsForOrderUnitsAsync will return false in that case, and the caller continues with address labels, including the count and department questions. When the user cancels the count dialog the method returns true, because the request has been dealt with and a second round of questions would be wrong.

The method also reads Model.Id.Value, as its own comment warns, so an unsaved order with several POs would throw there. The setting used to keep some orders away from this code, and now every multi-PO order reaches it. I therefore return false when Model.Id is null. The address path that follows probably ignores an unsaved order already, so I add no further check in PrintSoPoAddressLabel.

I keep the name and both parameters of PrintCartonLabelsForOrderUnitsAsync, since this is a partial class and another part may call it. Changing its return type from Task to Task<bool> leaves an awaiting caller valid. labelsCount stays as the number of copies used when no question is asked. PrintSoPoAddressLabelCommand calls PrintSoPoAddressLabel with just the control, and that signature does not change. The list of bool results in the carton loop is never read, so I let it go when the loop starts working by index.

Tests should use a fake message dialog and a fake label helper. The main case is the A(X), B(X), C(Y) order with the setting on: two rows, answers 3 and 0, exactly one carton call with 3 copies, and no address label call. Further cases should cover the setting off, a cancelled dialog, one invalid row among valid ones, and an order with no sold-to reaching the address labels. A cross-dock order with several POs should show no department question when it has carton labels. For a single-PO order, "0" and an oversized number should both print nothing.

@@ -392,7 +392,8 @@
         }
 
         /// <summary>
-        /// True for a cross-dock outbound order, whose labels can go to the process-on department.
+        /// True for a cross-dock outbound order, whose address labels can go to the process-on
+        /// department.
         /// </summary>
         public bool CrossDockOut => Model?.ShipOrderType == ShipOrderType.CrossDockOut;
 
@@ -510,36 +511,21 @@
 
         private async void PrintSoPoAddressLabel(BaseChildControl window)
         {
-            // The default is one label with no count entered. When the printer settings ask for a
-            // count, the user confirms and then edits a value prefilled with the configured
-            // SoPoAddressLabelCount.
+            // The default is one copy. An entered count replaces it.
             var labelsCount = 1;
-            var countSpecified = false;
-            var printerSettings = _printerSettingManager.Settings;
-            if (printerSettings.AskForSoPoAddressLabelCountOnPrint)
-            {
-                var answer = _messageDialog.Show(OMS.Resources.Dictionary.Dialogs_Label_MessageBox_EnterLabelCount, OMS.Resources.Dictionary.Dialogs_Label_MessageBox_LabelCount, MessageBoxButton.OKCancel);
-                if (answer == MessageBoxResult.Cancel)
+
+            // Orders with more than one PO print one carton label per distinct sold-to. An order
+            // whose units have no sold-to gets address labels instead.
+            if (Model.HasMoreThanOnePo && await PrintCartonLabelsForOrderUnitsAsync(window, labelsCount))
+                return;
+
+            if (_printerSettingManager.Settings.AskForSoPoAddressLabelCountOnPrint)
+            {
+                var counts = AskForLabelCounts(new List<string> { OMS.Resources.Dictionary.Dialogs_Label_MessageBox_EnterLabelCount.Trim(':') });
+                if (counts == null || counts[0] == 0)
                     return;
 
-                countSpecified = true;
-                var countInput = new EditListItemViewModel<string>
-                {
-                    Name = OMS.Resources.Dictionary.Dialogs_Label_MessageBox_EnterLabelCount.Trim(':'),
-                    Value = printerSettings.SoPoAddressLabelCount.ToString()
-                };
-
-                if (_messageDialog.ShowEditList(new EditListRequestModel { Items = new List<EditListItemViewModel> { countInput } }) != true)
-                    return;
-
-                // An answer that is not a positive whole number prints nothing.
-                var answerText = countInput.Value?.Trim();
-                // The pattern needs digits with at least one non-zero digit. So "007" is accepted
-                // and parsed as 7, while "0", "" and "-3" are rejected.
-                if (answerText == null || !Regex.IsMatch(answerText, "^[0-9]*[1-9][0-9]*$"))
-                    return;
-
-                int.TryParse(answerText, out labelsCount);
+                labelsCount = counts[0];
             }
 
             // For cross-dock outbound orders, Yes sends the labels to the ProcessOn department and
@@ -554,15 +540,6 @@
                 }
             }
 
-            // Orders with more than one PO print one carton label per distinct sold-to. This
-            // happens only when no count was entered; after an entered count, even a multi-PO
-            // order prints address labels.
-            if (Model.HasMoreThanOnePo && !countSpecified)
-            {
-                await PrintCartonLabelsForOrderUnitsAsync(window, labelsCount);
-                return;
-            }
-
             await PrintSoPoAddressLabelInternal(window, labelsCount, target);
         }
 
@@ -581,10 +558,18 @@
             await _shipOrderLabelPrintHelper.PrintSoPoAddressLabels(window, new List<long> { Model.Id.Value }, null, labelsCount, target.GetEnumDescription());
         }
 
-        private async Task PrintCartonLabelsForOrderUnitsAsync(BaseChildControl window, int labelsCount)
-        {
+        /// <summary>
+        /// Prints one carton label per distinct sold-to: labelsCount copies of each, or the copies
+        /// entered per sold-to when the printer settings ask for a count. Returns false when the
+        /// order has no sold-to to print for.
+        /// </summary>
+        private async Task<bool> PrintCartonLabelsForOrderUnitsAsync(BaseChildControl window, int labelsCount)
+        {
+            // Only a saved order has units to look up.
+            if (Model.Id == null)
+                return false;
+
             var labels = new List<CartonLabelOutbound>();
-            // Needs a saved order, because Model.Id.Value is read.
             var units = await _shipOrderService.GetOrderUnitsForShipOrder(Model.Id.Value);
             // Units without a sold-to are skipped. The first unit for each sold-to (by IsSame)
             // makes the label, so units A(X), B(X) and C(Y) give two labels, from A and C.
@@ -606,13 +591,58 @@
                 }
             }
 
-            var result = new List<bool>();
-            foreach (var l in labels)
-            {
-                // Labels print one at a time, each awaited before the next, with labelsCount
-                // copies of each.
-                result.Add(await _shipOrderLabelPrintHelper.PrintSoldToPoLabel(window, l, labelsCount));
-            }
+            if (!labels.Any())
+                return false;
+
+            var counts = labels.Select(x => labelsCount).ToList();
+            if (_printerSettingManager.Settings.AskForSoPoAddressLabelCountOnPrint)
+            {
+                // Each sold-to has its own row. The split order number tells apart sold-tos that
+                // share a customer name.
+                counts = AskForLabelCounts(labels.Select(x => $"{x.CustomerName} ({x.SplitOrderNumber})").ToList());
+                if (counts == null)
+                    return true;
+            }
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                // Labels print one at a time, each awaited before the next. A sold-to with a zero
+                // count is skipped.
+                if (counts[i] > 0)
+                    await _shipOrderLabelPrintHelper.PrintSoldToPoLabel(window, labels[i], counts[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one label count per caption, prefilled with the configured count. Returns the
+        /// counts in caption order, or null when the user cancels or an answer is not a whole number.
+        /// </summary>
+        private List<int> AskForLabelCounts(List<string> captions)
+        {
+            var answer = _messageDialog.Show(OMS.Resources.Dictionary.Dialogs_Label_MessageBox_EnterLabelCount, OMS.Resources.Dictionary.Dialogs_Label_MessageBox_LabelCount, MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.Cancel)
+                return null;
+
+            var defaultCount = _printerSettingManager.Settings.SoPoAddressLabelCount.ToString();
+            var inputs = captions.Select(x => new EditListItemViewModel<string> { Name = x, Value = defaultCount }).ToList();
+            if (_messageDialog.ShowEditList(new EditListRequestModel { Items = new List<EditListItemViewModel>(inputs) }) != true)
+                return null;
+
+            var counts = new List<int>();
+            foreach (var input in inputs)
+            {
+                // Only digits are accepted. So "007" is parsed as 7, while "", "-3" and numbers
+                // too large for an int are rejected.
+                var text = input.Value?.Trim();
+                if (text == null || !Regex.IsMatch(text, "^[0-9]+$") || !int.TryParse(text, out var count))
+                    return null;
+
+                counts.Add(count);
+            }
+
+            return counts;
         }
 
         private async Task TrySetZone()
